When saved project group changes reach the open tabs, the rule for what counts as a group row is written out three times, and the match on a group's guid twice. State each rule once, so that renaming, deleting and recounting groups cannot drift apart. Behaviour should stay the same.

Three statements search MasterProjectsFeedInfo for rows whose ProjectFeedTypeEnum is ProjectGroup: the lookup for an edited group, the lookup for each deleted guid, and the inner loop that calls RefreshModelCount in every tab. The first two also repeat the same string.Equals test on GroupGuid. Nothing is wrong with the results today, but a change to either rule has to be made by hand in each copy. If one is missed, a group could be renamed by one rule and deleted by another.

I want two small private static helpers: one returns the group rows of a master list, and the other finds the row with a given guid by building on the first. Sharing only the guid lookup would leave the recount loop with its own copy of the type test. The helpers take the list, not the tab, because the recount walks every tab while the lookups use CurrentTab.

A null master list needs care. The lookups now yield null through the null-conditional call, and the recount falls back to an empty sequence. With the helper returning an empty sequence, FirstOrDefault still yields null and the loop still does nothing. The comparison stays ordinal and case-sensitive, the first match in list order still wins, and unmatched deleted guids are still dropped by the Where that follows. One small difference is that the edited group's GroupGuid is read once before the search instead of once per group row, which matters only if the edited list held a null entry; that is probably never the case.

Take a list with an individual project, then a group with guid "g1". Looking up "g1" returns that group and "G1" returns null, under both the present and the new lines. The recount visits only the group row either way. A test should pin down those cases, a null list, and a non-group row that carries the same guid, which must not match.

@@ -267,7 +267,7 @@
                 // An edited group is matched among the group rows by GroupGuid, ordinal and
                 // case-sensitive. The new name is copied to the row and its ProjectGroup and
                 // stored in LocalBasicData. The filter refresh runs even when no row matches.
-                var existing = CurrentTab.MasterProjectsFeedInfo?.FirstOrDefault(x => x.ProjectFeedTypeEnum == MelreNix.Model.ProjectFeedType.ProjectGroup && string.Equals(x.GroupGuid, editedGroup.GroupGuid));
+                var existing = FindProjectGroupRow(CurrentTab.MasterProjectsFeedInfo, editedGroup.GroupGuid);
                 if (existing?.ProjectGroup != null && editedGroup.ProjectGroup != null)
                 {
                     existing.Name = editedGroup.Name;
@@ -278,7 +278,7 @@
             }
 
             var deleted = deletedProjectGroupGuids?
-                .Select(guid => CurrentTab.MasterProjectsFeedInfo?.FirstOrDefault(x => x.ProjectFeedTypeEnum == MelreNix.Model.ProjectFeedType.ProjectGroup && string.Equals(x.GroupGuid, guid)))
+                .Select(guid => FindProjectGroupRow(CurrentTab.MasterProjectsFeedInfo, guid))
                 .Where(x => x != null)
                 .ToList();
             if (deleted?.Any() == true)
@@ -307,11 +307,27 @@
             // only CurrentTab, and each group row's model count is refreshed.
             foreach (var tab in viewModel?.Tabs ?? Enumerable.Empty<ProjectsFeed.ProjectsTabViewModel>())
             {
-                foreach (var feed in tab.MasterProjectsFeedInfo?.Where(x => x.ProjectFeedTypeEnum == MelreNix.Model.ProjectFeedType.ProjectGroup) ?? Enumerable.Empty<ProjectFeedInfo>())
+                foreach (var feed in GetProjectGroupRows(tab.MasterProjectsFeedInfo))
                 {
                     feed.ProjectGroup?.RefreshModelCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the project group rows of a tab's master list; a null list gives no rows.
+        /// </summary>
+        private static IEnumerable<ProjectFeedInfo> GetProjectGroupRows(IEnumerable<ProjectFeedInfo> masterFeeds)
+        {
+            return masterFeeds?.Where(x => x.ProjectFeedTypeEnum == MelreNix.Model.ProjectFeedType.ProjectGroup) ?? Enumerable.Empty<ProjectFeedInfo>();
+        }
+
+        /// <summary>
+        /// Returns the first group row with the given guid, ordinal and case-sensitive, or null.
+        /// </summary>
+        private static ProjectFeedInfo FindProjectGroupRow(IEnumerable<ProjectFeedInfo> masterFeeds, string groupGuid)
+        {
+            return GetProjectGroupRows(masterFeeds).FirstOrDefault(x => string.Equals(x.GroupGuid, groupGuid));
         }
     }
 }
